The session states are sorted into categories such as anonymous, authenticated and terminal, but nothing says which state may follow which. An expired session can be put back into a ready state, or a ready session back into its initial one, with no objection. Derived session layers need a way to ask whether a move is legal before making it, to get a clear refusal with a reason when it is not, to add stricter rules of their own, and to learn whether a move ends the session or crosses the authentication boundary. Existing layers must keep working unchanged.

The state classes say a good deal about what a state is and nothing about what may come next. `InitialSessionState`, `LoadPendingSessionState`, `ExpiredSessionState`, `UpgradeSessionState` and `ManifestNotFoundSessionState` all have empty bodies, and the root `SessionState` offers only `Code` and `ToString`. The hierarchy supports a test such as "is this terminal", but a question about two states together has nowhere to go.

That matters because some sequences contradict the names themselves. A session that is expired and then becomes ready has come back from an end state. A session that enters the initial state a second time is not initial. With the present lines each layer that changes state has to know these facts by itself, and a layer that forgets one leaves the session in a combination that the handlers were probably never written for.

I want the rules to live with the states. A central table would need an entry for every pair, and it would go stale whenever a derived layer declares a state of its own. The comment on `TerminalSessionState` already mentions a Disposing state, which is probably declared by a later layer, so a closed table here could not even name every class. Virtual methods on `SessionState` fit better: a new state inherits the rules of its category and overrides only what differs.

There are two sides to a rule. Some belong to the state being left: nothing terminal becomes live again, whatever the target is. Others belong to the state being entered: the initial state takes nobody who already has a state. So I give `SessionState` two overridable methods, `GetExitRefusal` and `GetEntryRefusal`, each returning null when it has no objection and a short reason otherwise. Both defaults return null, so any state without a rule stays open in both directions.

Returning a reason instead of a Boolean costs nothing and makes the failure readable. `FindRefusal` asks the state being left first and the state being entered second, and reports the first objection. It also treats the same instance on both sides as no move at all, because a session that stays where it is should not trip an entry rule. A null current state means that the session has none yet, so only the entry rule is asked. A null next state is a programming error and throws `ArgumentNullException`.

The rules should be only those I can defend from the classes. A terminal state moves only to another terminal state. Expired can be entered only from a live state, since expiry adds nothing once the session is already ending. Initial can be entered only by a session without a state. Load pending can be entered by a fresh session or from a state that derives from `AcceptManifestSessionState`, because loading belongs to the phase before the manifest is settled.

Three more follow from the same reading. Manifest-not-found can be entered only from a manifest-accepting state, as there is no lookup to fail elsewhere. A failed state may move to a manifest-accepting state, to another failed state or to a terminal one, but not to ready or upgrade, since it has no manifest to work with. The upgrade state refuses to follow another upgrade state: with two in flight, a completion could not be matched to its request. `BlankSessionState`, pairing and the authenticated states get no rule, because I cannot justify a restriction on them from the hierarchy alone.

The two sides combine in a way worth stating. Going from `ManifestNotFoundSessionState` to `LoadPendingSessionState` passes the exit rule, because load pending accepts a manifest, but fails the entry rule, because a failed state does not. Such a session therefore has to go through blank before it can load again, which I think is right: it starts over instead of resuming.

On the session side I add `CheckTransition`, which throws `InvalidOperationException` when the move is refused, and `IsTransitionAllowed`, which only answers. Both go through a virtual `GetTransitionRefusal` placed beside `OnItemChanged`, so a derived session can add its own objection. The override should call the base first, or it silently drops the state rules; I say so in its comment. None of this assigns a state, because the current state is probably held by a later layer, and that layer should make the move after the check returns.

The check hands back a small `SessionTransition` object instead of nothing. It holds both states and the refusal, and it answers whether the move ends the session, begins authentication or ends authentication. Those are questions about a pair, just like legality, and a caller that has just checked the move is the one likely to need them. Going from one terminal state to another does not count as ending the session again, so cleanup tied to that answer runs once.

Take an expired session that some layer tries to make ready. Under the present lines there is nothing to ask, so a new `ReadySessionState` simply follows the `ExpiredSessionState`. Under the new lines `CheckTransition` throws, and the message reads "the move [ExpiredSessionState => ReadySessionState] was not accepted: a terminal session can only move to another terminal state", after the error number and the session's own text. For a fresh session going from `InitialSessionState` to `LoadPendingSessionState`, the call returns a transition whose `Refusal` is null and whose `EndsSession` is false.

Compatibility is the main constraint. `WebSession01State` derives from this class, so I add no abstract member: everything new is either concrete or virtual with a permissive default, and that class compiles without a change. Its dispose handling and its calls to `Warning` and `Trace` are not affected. Nothing calls the check on its own either, so no session behaves differently until a layer opts in. Before one does, the moves it makes today have to be compared with these rules, the upgrade and failure ones above all. The number E2195-17 in the new message also has to be checked for being free.

Accessibility needs some care. `SessionState` is public while `UpgradeSessionState` and the new transition class are protected, so no signature on `SessionState` may mention either of them. The two rule methods take only `SessionState` and are protected, which lets states declared in other layers override them. `FindRefusal` sits inside `SessionState`, where it may call both methods on either instance, and it is internal because the transition class is its only intended caller.

A test should pin down each rule with one accepted and one refused pair: initial from null and from ready, load pending from initial and from ready, expired from ready and from another expired instance, upgrade from ready and from upgrade, manifest-not-found from load pending and from ready. It should also cover the same instance on both sides, a null next state, and a derived session whose override refuses a move that the states allow. Last, it should check that going from ready to expired ends the session while going from expired to a further terminal state does not.

@@ -3,7 +3,9 @@
  * handlers and properties that derived layers implement, and nested types for session states and
  * for the events queued into the session's state machine. States form a class hierarchy so that
  * code can test a category, such as anonymous, authenticated or terminal, rather than an exact
- * class. Events carry their inputs as fields. Waitable events derive from WaitableEvent, so a
+ * class. States also say which moves between them are legal: a state may refuse the state that
+ * would follow it or the one it would follow, and a session may add refusals of its own.
+ * Events carry their inputs as fields. Waitable events derive from WaitableEvent, so a
  * caller can block until a handler completes them. How much is logged depends on three trace flags
  * checked through ClassTrace.
  */
@@ -47,6 +49,29 @@
 		/// To7String form of its identifier, and the trace and log helpers all show that text.
 		/// </summary>
 		public sealed override String ToString () => $"{GetType ().Name}({Sequence.ToString ()}, {SessionIdentifier.To7String ()})";
+		/// <summary>
+		/// Checks the move from the current state to the next one, and throws
+		/// InvalidOperationException with the reason when it is refused. Pass null as the current
+		/// state for a session that has not entered any state yet. No state is changed here: the
+		/// caller makes the move after this returns.
+		/// </summary>
+		protected SessionTransition CheckTransition (SessionState current, SessionState next)
+		{
+			SessionTransition transition = new SessionTransition (current, next);
+			String refusal = GetTransitionRefusal (transition);
+			if (refusal != null)
+			{
+				throw new InvalidOperationException ($"E2195-17: [{this}] the move [{transition}] was not accepted: {refusal}.");
+			}
+			return transition;
+		}
+		/// <summary>
+		/// Answers the same question as CheckTransition without throwing for a refused move.
+		/// </summary>
+		protected Boolean IsTransitionAllowed (SessionState current, SessionState next)
+		{
+			return GetTransitionRefusal (new SessionTransition (current, next)) == null;
+		}
 		protected abstract void ProcessUpgrade (UpgradeEvent e);
 		protected abstract void ProcessDowngrade (DowngradeEvent e);
 		protected abstract void ProcessUpgradeComplete (UpgradeCompleteEvent e);
@@ -54,6 +79,12 @@
 		protected abstract void ProcessExpired (ExpiredEvent e);
 		protected abstract void ProcessUnload (UnloadEvent e);
 		protected virtual void OnItemChanged (String key, Object value) { }
+		/// <summary>
+		/// Returns the reason why this session refuses a move, or null when the move is legal. The
+		/// base version reports what the two states say. A derived session that adds rules should
+		/// ask the base version first, because otherwise the rules of the states are lost.
+		/// </summary>
+		protected virtual String GetTransitionRefusal (SessionTransition transition) => transition.Refusal;
 		public abstract Object Authentication { get; }
 		public abstract DateTime CreationTime { get; set; }
 		public abstract DateTime ExpirationTime { get; set; }
@@ -86,6 +117,32 @@
 		public abstract class SessionState
 		{
 			public virtual SessionStateCode Code => SessionStateCode.None;
+			/// <summary>
+			/// Returns the reason why the next state may not follow the current one, or null when it
+			/// may. The state being left is asked first. Staying in the same instance is never
+			/// refused, and without a current state only the next state is asked.
+			/// </summary>
+			internal static String FindRefusal (SessionState current, SessionState next)
+			{
+				if (next == null) throw new ArgumentNullException (nameof (next));
+				if (ReferenceEquals (current, next)) return null;
+				String refusal = null;
+				if (current != null)
+				{
+					refusal = current.GetExitRefusal (next);
+				}
+				return refusal ?? next.GetEntryRefusal (current);
+			}
+			/// <summary>
+			/// Override this to limit which states may follow this one. Return null to allow the
+			/// move, or a short reason without a full stop to refuse it.
+			/// </summary>
+			protected virtual String GetExitRefusal (SessionState next) => null;
+			/// <summary>
+			/// Override this to limit which states this one may follow. The previous state is null
+			/// when the session has not entered any state yet.
+			/// </summary>
+			protected virtual String GetEntryRefusal (SessionState previous) => null;
 			public override String ToString () => GetType ().Name;
 		}
 		/// <summary>
@@ -94,11 +151,44 @@
 		/// </summary>
 		public abstract class AnonymousSessionState : SessionState, IIdleSessionState { }
 		public abstract class AcceptManifestSessionState : AnonymousSessionState { }
-		public class InitialSessionState : AcceptManifestSessionState { }
-		public class LoadPendingSessionState : AcceptManifestSessionState { }
+		/// <summary>
+		/// Only a session that has no state yet can enter this one, so no session returns to it.
+		/// </summary>
+		public class InitialSessionState : AcceptManifestSessionState
+		{
+			protected override String GetEntryRefusal (SessionState previous)
+			{
+				return (previous == null) ? null : "a session can be initial only once";
+			}
+		}
+		/// <summary>
+		/// Loading belongs to the phase in which the session still accepts a manifest, so this
+		/// state follows only states of that category or no state at all.
+		/// </summary>
+		public class LoadPendingSessionState : AcceptManifestSessionState
+		{
+			protected override String GetEntryRefusal (SessionState previous)
+			{
+				if (previous == null || previous is AcceptManifestSessionState) return null;
+				return "a session can load only while it still accepts a manifest";
+			}
+		}
 		public class BlankSessionState : AcceptManifestSessionState { }
 		public class ReadySessionState : AnonymousSessionState, IIdleSessionState { }
-		public abstract class FailedSessionState : AnonymousSessionState { }
+		/// <summary>
+		/// A failed session can start over in a state that accepts a manifest, fail in another way
+		/// or end. It cannot carry on as if it had not failed.
+		/// </summary>
+		public abstract class FailedSessionState : AnonymousSessionState
+		{
+			protected override String GetExitRefusal (SessionState next)
+			{
+				if (next is AcceptManifestSessionState) return null;
+				if (next is FailedSessionState) return null;
+				if (next is TerminalSessionState) return null;
+				return "a failed session can only start over or end";
+			}
+		}
 		public class PairingSessionState : SessionState
 		{
 			public override SessionStateCode Code => SessionStateCode.Pairing;
@@ -116,16 +206,51 @@
 		}
 		/// <summary>
 		/// When the session is in any terminal state other than Disposing, ProcessDispose completes
-		/// a dispose request at once with ObjectDisposedException.
-		/// </summary>
-		public abstract class TerminalSessionState : SessionState { }
-		public class ExpiredSessionState : TerminalSessionState { }
-		protected class UpgradeSessionState : SessionState { }
+		/// a dispose request at once with ObjectDisposedException. A terminal state can be followed
+		/// only by another terminal state.
+		/// </summary>
+		public abstract class TerminalSessionState : SessionState
+		{
+			protected override String GetExitRefusal (SessionState next)
+			{
+				return (next is TerminalSessionState) ? null : "a terminal session can only move to another terminal state";
+			}
+		}
+		/// <summary>
+		/// Only a live session can expire. One that is already ending stays on its way out.
+		/// </summary>
+		public class ExpiredSessionState : TerminalSessionState
+		{
+			protected override String GetEntryRefusal (SessionState previous)
+			{
+				return (previous is TerminalSessionState) ? "a session that has already ended cannot expire" : null;
+			}
+		}
+		/// <summary>
+		/// One upgrade has to finish before the next one starts, so this state does not follow
+		/// another instance of itself.
+		/// </summary>
+		protected class UpgradeSessionState : SessionState
+		{
+			protected override String GetEntryRefusal (SessionState previous)
+			{
+				return (previous is UpgradeSessionState) ? "an upgrade is already in progress" : null;
+			}
+		}
 		protected class IdentifiedSessionState : AuthenticatedSessionState
 		{
 			public IdentifiedSessionState (SessionAuthenticationData sad) : base (sad) { }
 		}
-		protected class ManifestNotFoundSessionState : FailedSessionState { }
+		/// <summary>
+		/// A manifest can be missing only while the session still accepts one.
+		/// </summary>
+		protected class ManifestNotFoundSessionState : FailedSessionState
+		{
+			protected override String GetEntryRefusal (SessionState previous)
+			{
+				return (previous is AcceptManifestSessionState) ? null : "the session was not waiting for a manifest";
+			}
+		}
 		protected abstract class SessionEvent
 		{
 			public override String ToString () => GetType ().Name;
@@ -254,6 +379,40 @@
 		protected class AcquirePrincipalEvent : SessionWaitableEvent { }
 		protected class UnloadEvent : SessionEvent { }
 		/// <summary>
+		/// Describes a move between two states, whether or not it is legal. Creating one changes
+		/// nothing in the session.
+		/// </summary>
+		protected sealed class SessionTransition
+		{
+			/// <summary>
+			/// This is null when the session has not entered any state yet.
+			/// </summary>
+			public readonly SessionState From;
+			public readonly SessionState To;
+			/// <summary>
+			/// The reason given by one of the two states, or null when neither objects. Rules that
+			/// a derived session adds in GetTransitionRefusal are not included.
+			/// </summary>
+			public readonly String Refusal;
+			public SessionTransition (SessionState current, SessionState next)
+			{
+				Refusal = SessionState.FindRefusal (current, next);
+				From = current;
+				To = next;
+			}
+			/// <summary>
+			/// True only for the move that takes a session into its first terminal state, and false
+			/// for a move from one terminal state to another.
+			/// </summary>
+			public Boolean EndsSession => To is TerminalSessionState && !(From is TerminalSessionState);
+			public Boolean BeginsAuthentication => To is AuthenticatedSessionState && !(From is AuthenticatedSessionState);
+			public Boolean EndsAuthentication => From is AuthenticatedSessionState && !(To is AuthenticatedSessionState);
+			/// <summary>
+			/// Prints (none) in place of a missing first state.
+			/// </summary>
+			public override String ToString () => $"{From?.ToString () ?? "(none)"} => {To}";
+		}
+		/// <summary>
 		/// The placeholder records its creation time in UTC and reports expired once strictly more
 		/// than ItemRefreshTimeout seconds have passed. For example, if that setting were 30,
 		/// IsExpired would be false at exactly 30 seconds and true just after.
